When the scroll bar is given a range to scroll but its paging step comes out as zero or negative, nothing reports it: a press on the track then fails to page properly, with no clue why. A position below zero goes equally unmentioned. Initialize should write a trace warning with the values involved, without repeating an identical warning on consecutive calls. Scrolling behaviour must stay unchanged.

The paging step is set without any report of a bad result. When num is at most windowSize, autoscrollSizeInc becomes 0. Otherwise it is windowSize * this.size / (num - windowSize) in integer arithmetic, which truncates to 0 when the content is long and the range is small. With windowSize 100, num 464 and size 3, that is 300 / 364, so the step is 0 although there is a range to scroll. A track press that moves by this step then moves nothing, and whoever investigates has to step through the arithmetic to find out why.

A second route to the same symptom is a caller that passes a percentage where a fraction is meant. With visibilityFactor 50, windowSize 100, num 2 and size 60, the first branch gives a step of 0, and sbSize is computed as 5000 and then capped at 100. The thumb fills the whole window, and again nothing explains it. A negative trackSize is also worth reporting, because Initialize only clamps it from above and a position below zero makes no sense for an active range.

I check the results at the end of Initialize rather than validating each argument. Testing the computed step covers truncation, a wrong view fraction and a window too short for its arrows with one condition, and it avoids guessing which argument is at fault. I don't want to throw or force the step to 1, since either would change what existing callers get. The check only applies when size is above zero, because a bar with nothing to scroll may well have a step of 0. The negative position is tested first, so if both problems exist, only the position is reported until it is corrected.

Initialize is probably called on every layout, so an unconditional warning could flood the output. I keep the last text in lastRangeWarning, skip an identical one, and reset it to null when the range is fine, so a problem that returns is reported again. The paging warning leaves the position out on purpose; otherwise every movement of the thumb between calls would produce a new text. A resize that changes the track length can still produce several different warnings, which I accept. I use Trace.TraceWarning rather than Debug, so that release builds compiled with TRACE also report the problem.

For the first example the new code writes one warning with paging step 0, size 3, track length 100 and the view fraction. With size 60 and the same lengths the step is 6000 / 364, which is 16, and nothing is written. A test should attach a trace listener and pin down both cases, a second identical call that stays silent, a warning that comes back after a good range, and silence for size 0. It should also confirm that a negative position is reported but left as it is.

@@ -82,6 +82,11 @@
 		/// Exists only during an arrow or track press; EndTrack stops and disposes it.
 		/// </summary>
 		private System.Windows.Forms.Timer autorepeatTimer;
+		/// <summary>
+		/// Warning produced by the last Initialize call, or null when its range was fine; it keeps
+		/// repeated calls with the same problem from filling the trace output.
+		/// </summary>
+		private string lastRangeWarning;
 
 		/// <summary>
 		/// Specifies some style flags related to the visual appearance and behavior of the ScrollBar.
@@ -665,6 +670,33 @@
 			this.sbSize = (int) (this.visibilityFactor * windowSize);
 			if (this.sbSize > windowSize)
 				this.sbSize = windowSize;
+
+			TraceRangeProblems(windowSize);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when there is a range to scroll but the position is below zero or
+		/// the paging step is not positive. It changes no scroll values.
+		/// </summary>
+		/// <param name="trackLength">The window length without the arrow areas.</param>
+		private void TraceRangeProblems(int trackLength)
+		{
+			string warning = null;
+			if (this.size > 0)
+			{
+				// The position is left out of the paging warning, so that moving the thumb does
+				// not turn the same problem into a new text.
+				if (this.trackSize < 0)
+					warning = string.Format("EmbeddedScrollBar: position {0} is below zero (size {1}).",
+						this.trackSize, this.size);
+				else if (this.autoscrollSizeInc <= 0)
+					warning = string.Format("EmbeddedScrollBar: paging step {0} is not positive (size {1}, track length {2}, view fraction {3}).",
+						this.autoscrollSizeInc, this.size, trackLength, this.visibilityFactor);
+			}
+
+			if (warning != null && warning != this.lastRangeWarning)
+				System.Diagnostics.Trace.TraceWarning(warning);
+			this.lastRangeWarning = warning;
 		}
 
 		/// <summary>
